Collapsing the tabs/messages area and expanding it again should bring back the split the user had. Today, if the space has become smaller in between, the tabs take back their old height in full and the answers row shrinks to almost nothing. Expanding should give tabs and answers the same proportions as before the collapse, whether the space has shrunk or grown, and the same heights if nothing changed.

On collapse, ToggleWhetherTabControlDisplays stores rowTabs.ActualHeight in m_glTabMessageRowlHeight, and the comment there says this is so that expanding can restore the same split. A single absolute height does not describe a split, though. On expand, the answers row gets its current height minus the remembered tab height and the splitter, plus the header strip. If the control has become shorter while the tabs are collapsed, that subtraction can reach zero or below, and the only protection is the clamp to 1. The resulting number is used as a star value, so an answers row of 1 next to a tab row of a few hundred is practically invisible.

Take answers 300, tabs 200, splitter 5 and header 25. Collapsing leaves the answers row at 480. If the window shrinks until that row is 180, the present calculation is 180 - 200 - 5 + 25 = 0, clamped to 1, against a remembered 200 for the tabs. With the proportion kept, the two rows shared 500 at collapse and share 180 + 25 - 5 = 200 at expand, so the tabs get 200 * 200 / 500 = 80 and the answers 120. If nothing is resized, the shared height is 480 + 25 - 5 = 500 again, the factor is 1, and the result is 200 and 300 as today.

I considered only capping the tab height when it no longer fits, or raising the clamp on the answers row. Either one needs an invented minimum, and just above that limit the split would still be badly skewed. Recording the combined height of both rows beside the tab height is enough to scale properly, and it suits rows that are sized with star values anyway. The visible consequence is that scaling also works upwards: if the collapsed answers row grows to 680, the tabs come back at 280 instead of 200. That is what restoring the split means, and the comment about the preferred relative height already points that way.

The branch for no remembered height keeps its half-of-the-area default, and scaling applies only when a tab height and a combined height are both known. If m_glTabMessageRowlHeight is also assigned elsewhere in the class before any collapse, which still has to be checked, the combined height is zero and the value is used unscaled as now. After scaling I store the new combined height as well, so the two numbers always describe the same layout and a later expand cannot scale twice. In a very small layout the scaled value can fall below 1, and the existing clamp on the tab height still catches that.

A test should pin the three cases: unchanged size gives back 200 and 300, the shrunken layout gives 80 and 120, and the grown one gives 280 and 420. It should also expand without any earlier collapse, to confirm that the default height is still chosen. The rows need a layout pass between the toggles, because both directions read ActualHeight.

@@ -354,6 +354,12 @@
       }
     }
 
+    /// <summary>
+    /// Combined height of the answers row and the tab row that m_glTabMessageRowlHeight was measured
+    /// against. Zero until the tabs have been collapsed once.
+    /// </summary>
+    private double m_dAnswersAndTabsHeight = 0;
+
     private void ToggleWhetherTabControlDisplays()
     {
       // Flip whether the Tab Control (and the messages table) should be collapsed
@@ -369,9 +375,10 @@
       {
         if (m_bTabControlCollapsed == true)
         {
-          // The current tab row height is remembered here so that expanding later can restore the
-          // same split.
+          // The current tab row height is remembered here, along with the height it shares with the
+          // answers row, so that expanding later can restore the same split even after a resize.
           m_glTabMessageRowlHeight = rowTabs.ActualHeight;
+          m_dAnswersAndTabsHeight = rowAnswersDisplay.ActualHeight + rowTabs.ActualHeight;
 
           if (brdUnitDrawing.Visibility == Visibility.Visible)
           {
@@ -400,6 +407,9 @@
         }
         else
         {
+          // The height that the answers row and the tab row will share once the splitter is back.
+          double dAvailableHeight = rowAnswersDisplay.ActualHeight + c_dMinTabHeaderHeight - splAnswersTabs.SplitterWidth;
+
           // Attempt to restore the preferred relative height for the tabs/messages control.
           if (m_glTabMessageRowlHeight == 0)
           {
@@ -407,6 +417,13 @@
             // area 400, header 25, splitter 5 gives (400 + 25 - 5) / 2 = 210.
             m_glTabMessageRowlHeight = (gridAnswerEntry.ActualHeight + c_dMinTabHeaderHeight - splAnswersTabs.SplitterWidth) / 2;
           }
+          else if (m_dAnswersAndTabsHeight > 0)
+          {
+            // The available height may have changed while the tabs were collapsed, so the remembered
+            // height is scaled with it. Example: tabs 200 of 500, now 200 available, gives 80.
+            m_glTabMessageRowlHeight = m_glTabMessageRowlHeight * dAvailableHeight / m_dAnswersAndTabsHeight;
+            m_dAnswersAndTabsHeight = dAvailableHeight;
+          }
           if (m_glTabMessageRowlHeight < 1)
           {
             m_glTabMessageRowlHeight = 1;
@@ -420,7 +437,7 @@
 
           // Expanding is the reverse of collapsing: the answers row gives back the remembered tab
           // height and the splitter, and gets the header strip height back.
-          double dRowAnswersDisplayNewHeight = rowAnswersDisplay.ActualHeight - m_glTabMessageRowlHeight - splAnswersTabs.SplitterWidth + c_dMinTabHeaderHeight;
+          double dRowAnswersDisplayNewHeight = dAvailableHeight - m_glTabMessageRowlHeight;
           if (dRowAnswersDisplayNewHeight < 1)
           {
             dRowAnswersDisplayNewHeight = 1;
